Whether the batch grid shows its channel report columns is decided once, when the batches are loaded. A screen that wants to offer "show channel reports" as a switch has to load everything again. A second load with reports on adds another full set of report columns beside the first, and letting go of the batches leaves the report columns behind.

Please let the host read the setting and turn the report columns on or off for the batches already loaded, without rebinding the list. There should never be more than one set, and none after the control is deactivated. Existing calls must keep working unchanged.

Today the choice to show channel reports lives only in the showChannelReports argument of LoadBatches. The method tests it once, together with the data manager, and adds the columns if both are there. Neither the flag nor the manager is remembered, so once the call returns nothing in the control knows whether reports are on or where their values come from. A host that wants a switch has only one route, which is to call LoadBatches again.

That route is worse than it looks. The report columns are made with _grid.Columns.Add from a name and a header, so they are not bound to the list, and assigning a new data source probably leaves them in place. Nothing in the method takes them out either. The loop over the columns hides whatever is not string-typed, which probably catches the older report columns, but hidden is not gone. A fresh set is then added with the same names.

Take a data manager with two entries in ChannelReportColumnInfos. One load with the flag true gives ChannelReport0 and ChannelReport1. A second load with the flag true gives four report columns, two of them called ChannelReport0. With the new code the second load ends with exactly two, because whatever the control added before is taken out first. If the second load passes false, the older two would today still sit in the grid, out of sight at best; under the new code there are none.

For the switch itself, suppose the same batches are loaded with the flag false. Under the present code there are no report columns and no way to get them short of another load. Under the new code the manager passed in is kept even though the flag is false, so setting ShowChannelReports to true adds the two columns and fills them from ChannelReportTable. Setting it back to false takes them out. DataSource is not assigned in either step, so the rows stay bound as they are.

I considered only flipping Visible on the report columns, since the loading code already does that for the bound ones. It would be cheap, but it does nothing for a list loaded with the flag false, where no report columns exist to be made visible. It also leaves the pile-up on a second load unsolved. Building the set again from the manager covers both with one method, and it has a useful side effect: values are read at the moment the switch is turned on, so rows that joined the list since the load get theirs too.

To take out the right columns I keep the ones the control has added in a list of their own. The alternative is to search the grid for names that start with ChannelReport, but that would rest on no property of BatchBinding ever having such a name. Holding the column objects says exactly which ones are ours. Looping over that list while removing from the grid is safe, because the collection being changed is the grid's and not the one being walked.

The load has to put the argument into the field directly and then call the update method, rather than go through the property. The property does nothing when the value is unchanged, which is right for a host that sets true twice. On a second load with true, though, the list and the manager may both be new, and the columns must be built again even though the flag has not moved.

Deactive needs attention as well. At present it only sets the data source to null, which leaves no rows but does not touch the report columns, so their headers can remain over an empty grid. Since the control now holds on to the data manager between calls, it also has to let go of it there, or a deactivated control would keep it alive. Clearing the manager and running the same update does both jobs: the old columns go, and with no manager none are added.

That leaves the value of the flag after Deactive. I leave it as last set, since it records what was asked for rather than what is on screen. Turning it on while nothing is loaded adds no columns, and the next load overwrites it with its own argument. The same reading covers a load with a null manager: the flag can be true and there are simply no columns, as the present condition already has it.

Existing callers keep what they have. The graph page of the wizard creates its own BatchesList and loads it with true; on a new control there is nothing to take out, so it gets the same columns, names, titles and values as before. The control is also placed through a designer file elsewhere, so a public settable property would by default be written into generated code. I therefore hide it from both the property window and designer serialization, as it only means something once batches are loaded.

Tests should pin the number of report columns after loading twice with true, after loading with true and then false, and after switching on, off and on again following a load with false. They should check that a cell holds entry i of its batch's array after a late switch-on, and that a row whose array is too short stays empty. One more case should check that no report columns remain after Deactive and that switching on afterwards adds none. Whether the selected rows survive the switch depends on the grid and still has to be checked; I expect so, since the rows themselves are not rebuilt.

@@ -2,8 +2,10 @@
  * Shows a list of BatchBinding items in a read-only grid with full-row selection, and re-raises
  * the grid's double-click and selection events with this control as sender. LoadBatches binds the
  * list and shows only its text columns. It can also add one column per channel report, filled from
- * the data manager's table. Deactive unbinds the list.
+ * the data manager's table; ShowChannelReports turns these columns on and off afterwards. Deactive
+ * unbinds the list and drops the report columns.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -26,6 +28,13 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
         };
 
+        // The report columns this control has added to the grid, so that it can take them out again.
+        private readonly List<DataGridViewColumn> _channelReportColumns = new List<DataGridViewColumn>();
+
+        private BatchBindingDataManager _batchBindingDataManager;
+
+        private bool _showChannelReports;
+
         public BatchesList()
         {
             Controls.Add(_grid);
@@ -44,6 +53,25 @@
             get { return _grid.Selected.Rows; }
         }
 
+        /// <summary>
+        /// Whether the channel report columns are asked for. <see cref="LoadBatches"/> sets it; changing
+        /// it later adds or removes the columns for the batches already loaded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowChannelReports
+        {
+            get { return _showChannelReports; }
+            set
+            {
+                if (_showChannelReports != value)
+                {
+                    _showChannelReports = value;
+                    UpdateChannelReportColumns();
+                }
+            }
+        }
+
         public void LoadBatches(BindingList<BatchBinding> batches, BatchBindingDataManager batchBindingDataManager, bool showChannelReports)
         {
             _grid.DataSource = batches;
@@ -53,21 +81,37 @@
                 column.Visible = column.DataPropertyName != "DatabaseId" && column.ValueType == typeof(string);
             }
 
-            if (showChannelReports && batchBindingDataManager != null)
+            // The manager is kept even without reports, so that they can be turned on later.
+            _batchBindingDataManager = batchBindingDataManager;
+            _showChannelReports = showChannelReports;
+            UpdateChannelReportColumns();
+        }
+
+        private void UpdateChannelReportColumns()
+        {
+            // The columns added earlier are not bound to the list, so they have to be removed by hand.
+            foreach (DataGridViewColumn column in _channelReportColumns)
+            {
+                _grid.Columns.Remove(column);
+            }
+            _channelReportColumns.Clear();
+
+            if (_showChannelReports && _batchBindingDataManager != null)
             {
                 // Report column i is named ChannelReport followed by i and titled with the channel
                 // tag and the column type. Each row gets entry i of the value array stored under
                 // its batch's DatabaseId. Rows without such an entry, or whose array is shorter
                 // than i+1, stay empty.
-                for (int i = 0; i < batchBindingDataManager.ChannelReportColumnInfos.Count; i++)
+                for (int i = 0; i < _batchBindingDataManager.ChannelReportColumnInfos.Count; i++)
                 {
-                    var info = batchBindingDataManager.ChannelReportColumnInfos[i];
+                    var info = _batchBindingDataManager.ChannelReportColumnInfos[i];
                     int index = _grid.Columns.Add("ChannelReport" + i, info.Channel.Tag + " " + info.UnboundColumnType);
+                    _channelReportColumns.Add(_grid.Columns[index]);
                     foreach (DataGridViewRow row in _grid.Rows)
                     {
                         object[] values;
                         var batch = row.DataBoundItem as BatchBinding;
-                        if (batch != null && batchBindingDataManager.ChannelReportTable.TryGetValue(batch.DatabaseId, out values) && i < values.Length)
+                        if (batch != null && _batchBindingDataManager.ChannelReportTable.TryGetValue(batch.DatabaseId, out values) && i < values.Length)
                         {
                             row.Cells[index].Value = values[i];
                         }
@@ -94,6 +138,9 @@
         {
             // Unbinding leaves the grid with no rows.
             _grid.DataSource = null;
+            // Without a data manager the update only removes the report columns.
+            _batchBindingDataManager = null;
+            UpdateChannelReportColumns();
         }
     }
 }
